The coin part of the win results screen cannot be skipped. After the medals, the rows for rank, break, pickup and assistant bonus appear one per second, and each is followed by a one-second count-up. With every category present, the final number only settles several seconds after the screen opens. A player who taps through has no way to go straight to the result. The screen should offer a public `SkipCoinTally()` that finishes the tally at once, with every row present and the final total shown. It should also report whether a tally is still in progress, so the controller can decide what a tap means.

The coin presentation is a chain of named, delayed calls. `UpdateCoin` credits the whole total to `GameSettings` at once and stores it in `countCoinTotal`. It then schedules `UpdateCoinInvoke` after 0.42 s per medal. That method shows the rank row immediately, and schedules `ShowResultAwardBreak`, `ShowResultAwardPickup` and `ShowResultAwardAddition` one second apart, skipping any category that is zero. Each of those methods creates a row in `panCoinList`, updates `coinCount` and calls `IncreaseCoin`, which starts a one-second linear count in `Update`.

Take 3 medals, rank 100, break 50, pickup 30 and a 0.1 bonus. The rank row appears at 1.26 s, break at 2.26 s, pickup at 3.26 s and the bonus at 4.26 s. The label reaches 198 at 5.26 s. Nothing in the class can shorten this.

The credit to the player already happens up front, so skipping is purely presentational. I want a public method that ends the sequence in one call. The end state must be exactly what the natural run produces: the same rows in the same order, and the label on `countCoinTotal`.

The obvious shortcut would be to write `countCoinTotal` into `labelCoin` and clear `coinStart`. That is not enough. The pending `Invoke` calls would still fire later and restart the count from the wrong base, and rows would keep appearing after the skip. So the skip must first cancel every pending step by name. `UpdateCoin` and `UpdateCoinInvoke` start four methods by string. I collect those four names in one static array so cancelling and checking use the same list. The array also records which method names the tally depends on.

After cancelling, the rows that have not appeared yet have to be created. I considered building them directly with `ItemResultAwardCoinWidget.Create`, but that would duplicate the label ids and the bonus formatting. The cleaner route is to call the existing `ShowResultAward*` methods for the missing steps, in their natural order. Order matters because `ShowResultAwardRank` assigns `coinCount` instead of adding to it, and because `ShowResultAwardAddition` multiplies the running `coinCount`.

To know which rows exist, each of the four show methods sets its own flag: `coinRankShown`, `coinBreakShown`, `coinPickupShown` and `coinAdditionShown`. The skip applies the same conditions `UpdateCoinInvoke` uses: rank, break and pickup above zero, and `AdditionCoin.CompareTo(0f) > 0`. It calls each method only when its condition holds and its flag is still false. This also makes the skip idempotent. A second call, or a call after the tally finished on its own, creates no rows and only rewrites the same final value.

Each show method calls `IncreaseCoin`, which would start another animation. So the skip ends by setting `coinCount` and `coinFinal` to `countCoinTotal`, clearing `coinStart`, resetting `elapsed` and writing `countCoinTotal` to `labelCoin`. With `coinStart` null, `Update` does nothing further. Because `coinFinal` holds the total, a later `IncreaseCoin` (none should come) would still start from the right base.

I use `countCoinTotal` rather than whatever `coinCount` ends up as. The existing comment says the step rounding matches `UpdateCoin`, so the two should agree. The stored total is the number actually credited, so it is the safest value to show.

With the example values, calling `SkipCoinTally` at 2.0 s leaves the rank row alone, since it is already there with its flag set. It cancels the scheduled break, pickup and bonus calls, then creates those three rows at once. `coinCount` passes 150, then 180, then `Mathf.RoundToInt(180 * 1.1f)` = 198. The label reads 198 at once instead of at 5.26 s.

Calling it at 0.5 s, during the medal delay, cancels `UpdateCoinInvoke` itself and creates all four rows. With zero break and no bonus, only the rank and pickup rows are created, which matches what the slow path would show.

A caller also needs to know whether a tap should skip the tally or do something else. I add a read-only `IsCoinTallyRunning`. It is true while `coinStart` has a value or while any of the four named methods is still pending, checked with `IsInvoking`. Before `Init` and after the last count it is false. The doc comment on `Update` currently says a null `coinStart` means no tally is running. That would contradict the new property during the medal delay and between steps, so I reword it to say only that no count is animating.

The skip needs `resultInfo`. If it is called before `Init`, it simply returns. The treasure flow, the buttons and the gift logic are untouched, as is the order and timing of the normal run. The only changes on that path are the four flag assignments.

A test should drive the existing win scenario, which ends on "704" with four rows in `panCoinList`, and call `SkipCoinTally` right after `Init`. It should then check that the label reads "704", the child count is 4, and `IsCoinTallyRunning` is false. A second call should leave the count at 4. A skip midway should produce the same end state without duplicate rows.

@@ -17,6 +17,19 @@
 	private ResultInfo resultInfo;
 	private int countCoinTotal;
 	private int countTreasureOpened;
+	private bool coinRankShown;
+	private bool coinBreakShown;
+	private bool coinPickupShown;
+	private bool coinAdditionShown;
+	// Methods the coin tally starts by name; SkipCoinTally cancels them and IsCoinTallyRunning
+	// checks them, so keep this list in step with UpdateCoin and UpdateCoinInvoke.
+	private static readonly string[] COIN_TALLY_INVOKES = new string[]
+	{
+		"UpdateCoinInvoke",
+		"ShowResultAwardBreak",
+		"ShowResultAwardPickup",
+		"ShowResultAwardAddition"
+	};
 	private List<ItemResultAwardTreasureWidget> treasureNormalList;
 	private ItemResultAwardTreasureWidget treasureSpecial;
 	public GameObject panel;
@@ -59,8 +72,8 @@
 
 	/// <summary>
 	/// Counts labelCoin linearly from coinStart to coinFinal over DURATION_COIN seconds. For
-	/// example, start 0, offset 120 and elapsed 0.5 show 60. A null coinStart means no tally is
-	/// running.
+	/// example, start 0, offset 120 and elapsed 0.5 show 60. A null coinStart means no count is
+	/// animating; later steps may still be pending, which IsCoinTallyRunning also reports.
 	/// </summary>
 	private void Update()
 	{
@@ -267,6 +280,7 @@
 	private void ShowResultAwardRank()
 	{
 		ItemResultAwardCoinWidget.Create(panCoinList, i18n.GetString(350), resultInfo.CoinRank.ToString());
+		coinRankShown = true;
 		coinCount = resultInfo.CoinRank;
 		IncreaseCoin();
 	}
@@ -274,6 +288,7 @@
 	protected void ShowResultAwardBreak()
 	{
 		ItemResultAwardCoinWidget.Create(panCoinList, i18n.GetString(351), resultInfo.CoinBreak.ToString());
+		coinBreakShown = true;
 		coinCount += resultInfo.CoinBreak;
 		IncreaseCoin();
 	}
@@ -281,6 +296,7 @@
 	protected void ShowResultAwardPickup()
 	{
 		ItemResultAwardCoinWidget.Create(panCoinList, i18n.GetString(352), resultInfo.CountCoinPickup.ToString());
+		coinPickupShown = true;
 		coinCount += resultInfo.CountCoinPickup;
 		IncreaseCoin();
 	}
@@ -288,8 +304,69 @@
 	protected void ShowResultAwardAddition()
 	{
 		ItemResultAwardCoinWidget.Create(panCoinList, i18n.GetString(353), string.Format("+{0:F1}%", AssistantInfoModel.CurrentAssistantInfo.AdditionCoin * 100f));
+		coinAdditionShown = true;
 		coinCount = Mathf.RoundToInt(coinCount * (1f + AssistantInfoModel.CurrentAssistantInfo.AdditionCoin));
 		IncreaseCoin();
+	}
+
+	/// <summary>
+	/// True while the coin tally has steps pending or a count is still animating.
+	/// </summary>
+	public bool IsCoinTallyRunning
+	{
+		get
+		{
+			if (coinStart.HasValue)
+			{
+				return true;
+			}
+			foreach (string invokeName in COIN_TALLY_INVOKES)
+			{
+				if (IsInvoking(invokeName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Ends the coin tally at once: pending steps are cancelled, rows not yet shown are created in
+	/// their usual order and labelCoin shows countCoinTotal. Calling it again, or after the tally
+	/// has finished, creates no further rows. Does nothing before Init.
+	/// </summary>
+	public void SkipCoinTally()
+	{
+		if (resultInfo == null)
+		{
+			return;
+		}
+		foreach (string invokeName in COIN_TALLY_INVOKES)
+		{
+			CancelInvoke(invokeName);
+		}
+		if (resultInfo.CoinRank > 0 && !coinRankShown)
+		{
+			ShowResultAwardRank();
+		}
+		if (resultInfo.CoinBreak > 0 && !coinBreakShown)
+		{
+			ShowResultAwardBreak();
+		}
+		if (resultInfo.CountCoinPickup > 0 && !coinPickupShown)
+		{
+			ShowResultAwardPickup();
+		}
+		if (AssistantInfoModel.CurrentAssistantInfo.AdditionCoin.CompareTo(0f) > 0 && !coinAdditionShown)
+		{
+			ShowResultAwardAddition();
+		}
+		coinCount = countCoinTotal;
+		coinFinal = countCoinTotal;
+		coinStart = null;
+		elapsed = 0f;
+		labelCoin.text = countCoinTotal.ToString();
 	}
 
 	/// <summary>
